After EmptyTrash, items whose media file is gone have their meta file deleted but stay in the library's in-memory lists. They can still be looked up, restored and counted in the MD5 hash, and they keep their feed alive until the next Load. Expired trash items also linger in UserRemovedItems. Once an item's meta record is purged, it should leave every in-memory list in the same pass.

DeleteUserRemovedItems runs a delegate over every item in _items and _trash. If StorageProvider.MediaFileExists is false for an item, it calls StorageProvider.DeleteItem. Nothing else changes, and the method's own comment says the item stays in its in-memory list. So the library now holds an item with no meta file and no media. GetItem and ContainsItem still find it through AllItems. GetMD5Hash still counts it if it was active. DeleteEmptyFeeds, which runs right after in EmptyTrash, still counts its FeedId as valid. DeleteExpiredTrashItems has a smaller version of the same gap. It takes the expired item out of _trash but not out of _userRemoved, so UserRemovedItems can keep returning an item whose meta was just deleted.

Here is a concrete case. Feed A has one item X that is not deleted and whose media file is missing. Load sets X.UserRemoved and puts X in _items and _userRemoved. Today EmptyTrash deletes X's meta file, but X stays in _items, feed A survives DeleteEmptyFeeds, and GetItem(X.ItemId) still returns X. If the same library object is used again before a reload, AddItem sees ContainsItem as true and returns the stale X instead of downloading it. Restore on a trashed X would also save a meta file again for an item with no media. After the fix, X leaves _items, _trash and _userRemoved as soon as its meta is deleted. DeleteEmptyFeeds then sees no item for A and removes the feed in the same pass.

I remove the item from the lists inside the existing try block, after StorageProvider.DeleteItem. If the storage delete throws, the item stays in memory and matches what is on disk. This mirrors DeleteExpiredTrashItems, which also removes from _trash only after a successful delete. Because the delegate now changes _items and _trash, List.ForEach over the live lists would throw once the list changes. I enumerate copies instead, as DeleteExpiredTrashItems and DeleteEmptyFeeds already do. Calling Remove on all three lists is safe even when the item is not in one of them, because List.Remove simply returns false. I could have filtered out such items in DeleteEmptyFeeds instead. But that would leave lookups, Restore and the hash wrong, so the lists themselves have to be fixed.

Callers will notice some differences. After EmptyTrash, Items, Trash, UserRemovedItems and AllItems no longer contain purged items. GetMD5Hash can change in the same session. A feed left empty by user-removed purges now disappears from Feeds immediately, not after the next Load and EmptyTrash. Items whose media exists are untouched, as are the order of steps in EmptyTrash and the error logging. The method's comment has to be rewritten, because it currently says the item stays in memory.

A test should load one item whose media is missing and run EmptyTrash. It should then assert that GetItem returns null, that Items and UserRemovedItems are empty, and that the item's feed is gone from Feeds. A second test should expire a trashed, user-removed item and check that UserRemovedItems no longer contains it.

@@ -344,14 +344,20 @@
 
 		private void DeleteUserRemovedItems()
 		{
-			// Only the meta record is deleted, and only when the media file is missing. The item
-			// stays in its in-memory list.
+			// The meta record is deleted only when the media file is missing. Once it is gone the
+			// item leaves every in-memory list, so lookups, the hash and DeleteEmptyFeeds no longer
+			// see it.
 			Action<SyncLibraryItem> userRemove = delegate(SyncLibraryItem item)
 			                                     	{
 			                                     		try
 			                                     		{
 			                                     			if (!StorageProvider.MediaFileExists(item))
+			                                     			{
 			                                     				StorageProvider.DeleteItem(item);
+			                                     				_items.Remove(item);
+			                                     				_trash.Remove(item);
+			                                     				_userRemoved.Remove(item);
+			                                     			}
 			                                     		}
 			                                     		catch (Exception exc)
 			                                     		{
@@ -362,8 +368,9 @@
 			                                     	};
 
 			// This runs over every active and trashed item, not only those listed in _userRemoved.
-			_items.ForEach(userRemove);
-			_trash.ForEach(userRemove);
+			// Copies are enumerated because matching items are removed from the lists.
+			new List<SyncLibraryItem>(_items).ForEach(userRemove);
+			new List<SyncLibraryItem>(_trash).ForEach(userRemove);
 		}
 
 		private void DeleteExpiredTrashItems()
@@ -379,6 +386,7 @@
 					{
 						StorageProvider.DeleteItem(trashItem);
 						_trash.Remove(trashItem);
+						_userRemoved.Remove(trashItem);
 					}
 				}
 				catch (Exception exc)
